The overlay panel that stands in for a control only says why something is not shown: no permission, or no longer there. It never says which control is meant. When several places in the window are replaced this way, every overlay with the same reason reads the same, and the user cannot tell support or an administrator what is missing.

Code that puts up the overlay should be able to give the name of the control concerned, and that name should appear on its own line above the reason. It must not matter whether name or reason is set first. Overlays without a name must keep today's text.

The panel has one label, and the DisplayReason setter is what fills it. In the switch, each of the two valid members writes one fixed translation straight into themeLabel.Text: the key "FRAME.MAINFORM_Nicht permissioniert" for NotPermissioned and "UNIVERSAL.ControlExistiertNichtMehr" for Removed. The message is therefore a function of the reason and nothing else. Two overlays with the same reason are word for word identical, and there is no input through which a caller could tell them apart.

That matters because the overlay takes the place of the control it reports on. Once the control is gone, whatever identified it to the user is probably gone too, unless the surrounding frame still carries a title. The code that creates the overlay is the only party likely to know the name, so the panel has to accept it from there. I want an optional string property, ControlCaption, next to DisplayReason.

The obvious shortcut is to let callers alter the label themselves, or to have them add the name to the text after setting the reason. That does not hold up, because the setter replaces the whole text on every assignment. The main form creates the panel and then sets DisplayReason on it, so a name put into the label beforehand would be wiped. The panel needs to remember both parts and build the text from them whenever either one changes. That also makes the order of the two assignments irrelevant.

For the reason part I have two options: run the switch again when the name changes, or keep the translated text from the last valid reason. I prefer to keep the text, in a field called reasonText. The setter stores its value before the switch, so an integer cast to Reason that matches no member is already in the field when the default branch throws. If assigning a name ran the switch again, a later harmless assignment of ControlCaption would throw "DisplayReason unknown." for a mistake made elsewhere. With the stored text, the name setter has no path to that exception.

The exception itself stays where it is. The default branch throws before the call that refreshes the label, so an unknown value leaves the label with its last text, exactly as now, when that branch never touches themeLabel. I extend the comment above the assignment to say so, since reasonText and the stored reason can differ after such a failure and a reader should not have to work that out.

Take NotPermissioned with the name "Orders". Under the present lines the label holds only the translation for "FRAME.MAINFORM_Nicht permissioniert", and "Orders" has nowhere to go. Under the new lines the label holds "Orders", a line break from Environment.NewLine, and then that same translation. If the reason then changes to Removed, the first line stays "Orders" and the second becomes the translation for "UNIVERSAL.ControlExistiertNichtMehr".

Now take Removed with no name, which is what the constructor ends with. controlCaption starts as an empty string, its length is 0, and the label receives reasonText alone, so the result equals today's text with no stray line break in front. A name of null or of three blanks has to behave the same way. The setter turns null into an empty string and trims everything else, which means one length check covers all the no-name cases, and assigning null later removes a name that was set before. The getter returns the trimmed value, and I consider that acceptable for display text.

I put the name on its own line rather than composing something like "Orders: reason". Joining the two in one sentence would impose punctuation and word order on translated text, and the translations are complete messages already. Leaving them untouched also means no new translation keys. The property is run-time state, so I hide it from the property grid and from designer serialisation; that needs the System.ComponentModel import.

Existing callers keep working. The main form sets DisplayReason and also compares it with NotPermissioned to recognise an overlay, and the name has no influence on that value. Those callers give no name, so their overlays look as they do today until the main form is changed to pass one, which is a separate step. Two things still have to be checked in the running window: that the label shows two lines properly when the panel is small, and whether it treats an ampersand in a name as a shortcut marker.

A test should pin down the text for both reasons without a name, compared with the translations themselves, and then the two-line text with a name set before the reason and after it. It should also cover switching the reason while a name is set, and going back to the plain text with null and with blanks. One last case casts an undefined integer to Reason, expects the ArgumentException, and then assigns a name: that assignment must not throw, and the label must show the name above the last valid reason.

@@ -4,9 +4,11 @@
  * replaces the label text with the matching translation. The constructor ends with Removed as the
  * reason. A ThemeManagerHelper created in the constructor is given ApplyAppearanceChange as its
  * callback, which applies the control-area content appearance to the whole panel. The designer
- * Dispose also disposes this helper.
+ * Dispose also disposes this helper. If ControlCaption is set, the label shows that name on a line
+ * of its own above the translation.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MarketManager.Core;
 using MarketManager.Ui.Frame.Appearance;
@@ -22,6 +24,17 @@
         /// </summary>
         ThemeManagerHelper themeManagerHelper;
         private Reason reason;
+
+        /// <summary>
+        /// Translation for the last valid reason. Kept apart from the label text so that the label
+        /// can be put together again when only the caption changes.
+        /// </summary>
+        private string reasonText = string.Empty;
+
+        /// <summary>
+        /// Trimmed name of the control this panel stands in for. Never null; empty means no name.
+        /// </summary>
+        private string controlCaption = string.Empty;
 
         /// <summary>
         /// Constructor.
@@ -47,7 +60,8 @@
         /// <summary>
         /// Each valid value maps to one translation key. For example, NotPermissioned sets the text
         /// from "FRAME.MAINFORM_Nicht permissioniert", and Removed sets it from
-        /// "UNIVERSAL.ControlExistiertNichtMehr".
+        /// "UNIVERSAL.ControlExistiertNichtMehr". A name given in ControlCaption is kept and stays
+        /// above that text.
         /// </summary>
         public Reason DisplayReason
         {
@@ -58,21 +72,22 @@
             set
             {
                 // The field is assigned before the switch, so a value outside the two members is
-                // already stored when the default branch throws.
+                // already stored when the default branch throws. reasonText and the label then keep
+                // the text of the last valid reason.
                 reason = value;
 
                 switch (reason)
                 {
                     case Reason.NotPermissioned:
                         {
-                            themeLabel.Text =
+                            reasonText =
                                 AppUtils.Translations["FRAME.MAINFORM_Nicht permissioniert"];
                         }
                         break;
 
                     case Reason.Removed:
                         {
-                            themeLabel.Text =
+                            reasonText =
                                 AppUtils.Translations["UNIVERSAL.ControlExistiertNichtMehr"];
                         }
                         break;
@@ -84,6 +99,43 @@
                             throw new ArgumentException("DisplayReason unknown.");
                         }
                 }
+
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Name of the control this panel stands in for, as the user knows it. Null or blank text
+        /// means no name, and the label then shows the reason alone. May be set before or after
+        /// DisplayReason.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ControlCaption
+        {
+            get
+            {
+                return controlCaption;
+            }
+            set
+            {
+                controlCaption = value == null ? string.Empty : value.Trim();
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text from the caption, if there is one, and the reason below it.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            if (controlCaption.Length == 0)
+            {
+                themeLabel.Text = reasonText;
+            }
+            else
+            {
+                themeLabel.Text = controlCaption + Environment.NewLine + reasonText;
             }
         }
 
